The image cache keys every stored file by the URL alone, while the bytes it stores are whatever the caller's processing produced. If one screen asks for an image resized to 90×90 and another asks for the same URL at a different size, or unprocessed, the second caller silently gets the first caller's file. Callers should be able to say which processing they want, so that each one gets its own cached copy. Resizing, the processing the helper already offers, should get this without extra effort. Files already cached today must keep being found.

Today `LoadImage` works out the cache path from `ToFileName(url)`, which is the MD5 of the URL as 32 uppercase hex characters. If that file does not exist yet, it downloads the bytes and runs them through the optional `process` function. Then it moves the result into place under a lock. Nothing about `process` goes into the file name. The header comment says so openly: a second call with different processing gets whatever was stored first. So the helper caches processed output but looks it up as if it were the raw download.

This is a real trap, not a theoretical one. The product list already loads images through `ResizeImage(stream, 90, 90)`, and the member screens load avatars unprocessed. Those happen to use different URLs. The first time anyone loads one image at two sizes, or loads it both raw and resized, the cache hands back the wrong bytes and gives no error. Worse, which caller wins depends on which ran first after the cache folder was last cleared. That makes the bug hard to reproduce.

A `Func<Stream, Stream>` cannot be turned into a stable key by itself. Two lambdas with the same body are different delegates. A lambda that captures a width gives no useful identity either, and nothing about a delegate survives a restart. So the caller has to name the processing. I am adding an optional `variant` string to `LoadImage`, after `process`, defaulting to null. The current call shapes are `LoadImage(url)` and `LoadImage(url, stream => ...)`. Both still compile and mean exactly what they mean now.

For the file name, I considered hashing the URL and variant together into one MD5. That would make every existing cached file unreachable, and the first run after the change would download everything again. It would also leave orphaned files behind. Instead, an empty or null variant produces exactly the name produced today, the URL hash alone. A non-empty variant appends an underscore and the MD5 of the variant text. So the stored layout stays compatible. All files belonging to one URL share the URL hash as a prefix, which keeps them easy to spot on disk. And since the variant is hashed, any text a caller passes, such as "90x90" or something with slashes or colons, still yields a valid file name. To avoid repeating the MD5 code, I split the hashing out into a small private `ToHash` helper. `ToFileName` then takes the URL and the variant and composes the name.

I also considered joining URL and variant with a separator character before hashing. URLs can contain almost any character, so picking a separator that cannot collide is fiddly. Hashing the two parts separately sidesteps that. The underscore is safe as a joiner because the URL hash part is always exactly 32 hex characters, so the prefix is unambiguous.

Resizing is the processing this helper itself provides, and that is where the variant is easiest to get wrong by hand. So I am adding `LoadResizedImage(url, width, height)`. It calls `LoadImage` with `ResizeImage` as the process and `width + "x" + height` as the variant. That ties the key to the size by construction, and nobody has to remember to keep the two in step. The resize runs inside `LoadImage`'s try block, so decode failures are still logged and returned in `ResultInfo` like any other failure. The existing product call that passes its own 90×90 lambda without a variant keeps its URL-only key. That means its files already on disk keep being reused. Moving it to the new method is a separate decision for that caller, and it would cost one re-download per image.

Here is an example. Take a product image URL U, and a second screen that wants it at 45×45. Under the present lines, the 90×90 call stores the resized PNG at H(U). The 45×45 call then finds H(U) on disk and returns the 90×90 PNG. Under the new lines, with `LoadResizedImage`, the two calls store H(U)_H("90x90") and H(U)_H("45x45"), and each gets its own size. A plain `LoadImage(U)` still maps to H(U), so an unprocessed caller and a resized caller no longer share a file unless the resized one deliberately passes no variant.

A second example concerns compatibility. A member avatar already cached at H(A) before this change is still found by `LoadImage(A)` afterwards, because a null variant takes the early return in `ToFileName` and never appends anything. The same holds for an explicit empty string, since I test with `string.IsNullOrEmpty`. Treating "" as "no variant" avoids a surprising second file for a caller who builds the variant conditionally and ends up with nothing.

The temp-file-and-move logic needs no structural change. The temp name is still the final path plus a dot and a GUID. With a variant, the path is longer: 32 plus 1 plus 32 hex characters, before the dot and 32 more. That is still a modest length under the images folder. The lock still makes the final check-and-move atomic within the process. I am only rewording its comment so it says "this image and variant", because two calls now collide only when both match.

I am also rewriting the header comment. As written, it states that the cache key is the URL alone, and that would become false for variant calls. The new text describes the name as the URL hash plus an optional variant hash. It says that differently processed calls must pass different variants, as the resize helper does, and it keeps the warning about what happens without one. The comment above the path computation changes the same way. The `LoadImage` doc comment gains a `param` line for `variant`, written in the same language as the existing summaries.

Several edge cases are covered. A variant passed with a null `process` just stores the raw bytes under a separate name. That is harmless and occasionally useful for forcing a fresh copy. Zero or negative sizes given to `LoadResizedImage` behave exactly as they would through `ResizeImage` today. Whatever `BitmapImage` does with them either succeeds or becomes a logged failure, and I am not adding new validation. The variant text is the caller's contract. Two different kinds of processing that share a variant will still collide, and the doc comment says each kind of processing needs its own value.

A test should pin down several behaviours. `LoadImage(url)` and `LoadImage(url, process, null)` return the same local path, equal to the URL-only name. The same URL with variants "90x90" and "45x45" yields two different paths that share the 32-character URL-hash prefix. Two `LoadResizedImage` calls at different sizes produce files whose decoded pixel sizes match what was asked. And an empty variant maps to the same path as no variant. The existing member-service test that calls `LoadImage` with just a URL should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
- * Caches remote images as files under AppData\Images beside the executable, each named by the MD5
- * hex of its URL, so later calls for the same URL reuse the file instead of downloading it again.
- * The optional process stream, such as ResizeImage, transforms the downloaded bytes before they
- * are stored, so the cache holds the processed form. The cache key is the URL alone, so a second
- * call with different processing gets whatever was stored first. Failures are logged and returned
- * in ResultInfo.
+ * Caches remote images as files under AppData\Images beside the executable. A file is named by the
+ * MD5 hex of its URL, followed, when the caller names a variant, by an underscore and the MD5 hex
+ * of that variant, so later calls for the same URL and variant reuse the file instead of
+ * downloading it again. The optional process stream, such as ResizeImage, transforms the
+ * downloaded bytes before they are stored, so the cache holds the processed form. Calls that
+ * process the same URL differently must pass different variants, as LoadResizedImage does with
+ * the target size; without a variant the key is the URL alone, so a second call with different
+ * processing gets whatever was stored first. Failures are logged and returned in ResultInfo.
  */
 using Selvania.Model;
 using System;
@@ -31,14 +33,16 @@
         /// <summary>
         /// 取得图片的本地文件；未缓存时下载，经 process 处理后存入缓存
         /// </summary>
-        public static ResultInfo<Uri> LoadImage(string url, Func<Stream, Stream> process = null)
+        /// <param name="variant">标识 process 的处理方式；不同处理须传不同值，为空时仅按 URL 缓存</param>
+        public static ResultInfo<Uri> LoadImage(string url, Func<Stream, Stream> process = null, string variant = null)
         {
             var result = new ResultInfo<Uri>();
             try
             {
-                // The file name depends only on the URL, so the same URL always maps to the same
-                // cache file.
-                var path = Path.Combine(folder, ToFileName(url));
+                // The file name depends on the URL and the variant, so the same pair always maps to
+                // the same cache file; without a variant it is the URL-only name, so files already
+                // cached under that name keep being found.
+                var path = Path.Combine(folder, ToFileName(url, variant));
                 if (!File.Exists(path))
                 {
                     byte[] data;
@@ -59,8 +63,8 @@
                     }
                     lock (locker)
                     {
-                        // If another call has already stored this image, the temp copy is
-                        // discarded and the first file stays; the lock coordinates only threads
+                        // If another call has already stored this image and variant, the temp copy
+                        // is discarded and the first file stays; the lock coordinates only threads
                         // within this process.
                         if (File.Exists(path)) File.Delete(temp);
                         else File.Move(temp, path);
@@ -75,6 +79,16 @@
                 result.Msg = "加载图片失败：" + ex.Message;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 取得缩放为指定宽高的 PNG 图片；每种尺寸各自缓存
+        /// </summary>
+        public static ResultInfo<Uri> LoadResizedImage(string url, int width, int height)
+        {
+            // The size is the variant, so two sizes of one URL are separate cache files and
+            // neither call gets the other's result.
+            return LoadImage(url, stream => ResizeImage(stream, width, height), width + "x" + height);
         }
 
         /// <summary>
@@ -104,12 +118,23 @@
             return result;
         }
 
-        private static string ToFileName(string url)
+        private static string ToFileName(string url, string variant)
+        {
+            // Without a variant the name is the URL hash alone, so files already cached under the
+            // URL key keep being found.
+            var name = ToHash(url);
+            if (string.IsNullOrEmpty(variant)) return name;
+            // The variant gets its own hash after an underscore, so all files of one URL share the
+            // URL hash as prefix and any variant text yields a valid file name.
+            return name + "_" + ToHash(variant);
+        }
+
+        private static string ToHash(string text)
         {
             using (var md5 = MD5.Create())
             {
                 // The result is 32 uppercase hex characters.
-                return BitConverter.ToString(md5.ComputeHash(Encoding.UTF8.GetBytes(url))).Replace("-", string.Empty);
+                return BitConverter.ToString(md5.ComputeHash(Encoding.UTF8.GetBytes(text))).Replace("-", string.Empty);
             }
         }
     }
